The database context describes some things twice. The column types for language, kind, both content forms, section path and embedding are spelled out once for DocFragment and again, identically, for HybridRow, so the two can drift apart, most awkwardly on the embedding size. FragmentNodeMap is also configured in two separate blocks, and its required, cascading link to the fragment sits far from its key and indexes. Each of these facts should be stated in one place, while the resulting model stays exactly as it is, so that no migration follows.

The fragment mapping and the HybridRow mapping overlap heavily. Both set Lang, Kind, ContentMd and ContentPlain to text, SectionPath to text[] and Embedding to vector(1024). That is six properties with the same names and the same types, written out in full twice. HybridRow looks like the result shape for searches over fragments, so the agreement is probably deliberate, yet nothing in the code says so or holds the two lists together.

The embedding is where drift would hurt most. Suppose someone moves to a model that produces 1536 values and changes only the fragment side. Today that leaves DocFragment.Embedding at vector(1536) and HybridRow.Embedding at vector(1024), and the compiler has no objection because both are plain strings. The comment about pgvector rejecting other lengths stands only beside the fragment property, so a reader who starts from HybridRow gets no hint that the number matters elsewhere.

The second repetition is FragmentNodeMap. One Entity call sets its composite key and its indexes on FragmentId and NodeId. Another, placed after the HybridRow block, adds the relationship to Fragment with a cascade on delete. EF Core accumulates both into one entity configuration, so this works, but it needs a comment just to explain that the second call adds to the first. Anyone reading the first block alone would conclude that the link has no explicit delete behaviour.

For the columns I want one private method that takes the non-generic EntityTypeBuilder and sets the six types. The typed builders for DocFragment and HybridRow both derive from it, so each lambda can simply pass its own b. The method finds properties by name through nameof on DocFragment, and the Property overload that takes a string resolves to the existing CLR property of whichever entity is being configured. It needs one more using, for the namespace of EF Core's metadata builders.

The cost is some compile-time checking on the HybridRow side. With x => x.Lang, a renamed HybridRow property breaks the build; with a name, the same mistake surfaces as an exception when the model is first built. I accept that because it fails loudly and early, before any query runs, and I state the requirement in the method's summary. On the DocFragment side nameof still gives a compile error if a property disappears.

I considered keeping the lambdas and pulling only the type strings into constants. That would hold the vector size in one place, but the two property lists would remain, and a type could still be changed for one entity and not the other. A generic method constrained to a common interface would keep full type checking, but it would mean changing the model classes themselves, which is a larger step than this mapping calls for.

Not everything that looks alike belongs in the shared method. Meta is jsonb for fragments and text for HybridRow. DocumentId is uuid on one side and bigint on the other. Fts is a stored computed column on fragments, while HybridRow only gives it the tsvector type. These differences exist today, and smoothing any of them over would alter the model, so they stay in their own blocks. Only properties whose present configuration is identical on both sides move.

For the link table I move the HasOne chain into the first FragmentNodeMap block, directly after the two indexes, and the later block goes away. The chain itself keeps every part: WithMany without an inverse navigation, FragmentId as the foreign key, DeleteBehavior.Cascade and IsRequired. The comment shrinks to what is still worth saying, that the link is required and cascades, since there is no longer a second call to explain.

Order deserves a thought, because configuration runs top to bottom. The relationship is now set before HybridRow is configured instead of after it. HybridRow plays no part in that relationship, and the explicit key and FragmentId index are still declared ahead of the foreign key, as before. Within the fragment block, Embedding and SectionPath get their types a little earlier, before DocumentId and Meta. Each call touches only its own property, so the sequence has no bearing on the outcome.

Two examples show the intended equality. Asking the finished model for the column type of HybridRow's Embedding gives vector(1024) under the present lines, and it gives vector(1024) under the new ones, now from the same statement that serves DocFragment. Deleting a fragment that has two rows in the link table removes both rows in either case, because the foreign key on FragmentId carries the same cascade. The difference appears only in a later change: setting the size to 1536 in that one statement moves both entities together.

No migration should follow from this. Column types, the key, the indexes and the foreign key all reach EF Core with the same values, so a model comparison has nothing to report. The names of the context's members are unaffected too, and the new method is private, so code that uses the context has nothing to adapt to. It remains to be checked that generating a migration afterwards really yields an empty one, which is a cheap confirmation.

A test worth having builds the model with the PostgreSQL provider and vector support registered, without opening a connection, and reads the column types of the six properties on both entities. It should expect text for the four string columns, text[] for SectionPath and vector(1024) for Embedding. It should also pin Meta as jsonb on DocFragment and text on HybridRow, so nobody later folds it into the shared method by mistake. Finally, it should find a single foreign key from FragmentNodeMap on FragmentId, required and cascading.

@@ -7,6 +7,7 @@
  * DocFragments and FragmentNodeMap names and columns.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 using WelveLia.AI.Models;
 
@@ -63,17 +64,7 @@
               .ValueGeneratedOnAddOrUpdate()
               .IsRequired(false);
 
-            b.Property(x => x.Lang)
-                .HasColumnType("text");
-
-            b.Property(x => x.Kind)
-                .HasColumnType("text");
-
-            b.Property(x => x.ContentMd)
-                .HasColumnType("text");
-
-            b.Property(x => x.ContentPlain)
-                .HasColumnType("text");
+            ConfigureSharedFragmentColumns(b);
 
             b.Property(x => x.DocumentId)
                 .HasColumnType("uuid");
@@ -82,13 +73,6 @@
             // JSON is rejected there.
             b.Property(x => x.Meta)
                 .HasColumnType("jsonb");
-
-            // pgvector rejects any embedding whose length is not 1024 when it is stored.
-            b.Property(x => x.Embedding)
-                .HasColumnType("vector(1024)");
-
-            b.Property(x => x.SectionPath)
-                .HasColumnType("text[]");
 
             // Индексы
             b.HasIndex(x => x.DocumentId);
@@ -122,6 +106,13 @@
             b.HasKey(x => new { x.FragmentId, x.NodeId }); // Composite PK
             b.HasIndex(x => x.FragmentId);
             b.HasIndex(x => x.NodeId);
+
+            // The link is required, and it cascades when a fragment is deleted.
+            b.HasOne(x => x.Fragment)
+                .WithMany()
+                .HasForeignKey(x => x.FragmentId)
+                .OnDelete(DeleteBehavior.Cascade)
+                .IsRequired();
         });
 
         modelBuilder.Entity<HybridRow>(b =>
@@ -138,20 +129,7 @@
             b.Property(x => x.DocumentId)
                 .HasColumnType("bigint");
 
-            b.Property(x => x.Lang)
-                .HasColumnType("text");
-
-            b.Property(x => x.Kind)
-                .HasColumnType("text");
-
-            b.Property(x => x.ContentMd)
-                .HasColumnType("text");
-
-            b.Property(x => x.ContentPlain)
-                .HasColumnType("text");
-
-            b.Property(x => x.SectionPath)
-                .HasColumnType("text[]");
+            ConfigureSharedFragmentColumns(b);
 
             b.Property(x => x.Meta)
                 .HasColumnType("text");
@@ -161,24 +139,23 @@
 
             b.Property(x => x.Fts)
                 .HasColumnType("tsvector");
-
-            b.Property(x => x.Embedding)
-                .HasColumnType("vector(1024)");
         });
-
-        // Ассоциации для FragmentNodeMap
-        modelBuilder.Entity<FragmentNodeMap>(b =>
-                                             {
-                                                 // This second Entity<FragmentNodeMap> call adds to
-                                                 // the same entity configuration. The link is
-                                                 // required, and it cascades when a fragment is
-                                                 // deleted.
-                                                 b.HasOne(x => x.Fragment)
-                                                     .WithMany()
-                                                     .HasForeignKey(x => x.FragmentId)
-                                                     .OnDelete(DeleteBehavior.Cascade)
-                                                     .IsRequired();
-                                             });
+    }
+
+    /// <summary>
+    /// Sets the column types that DocFragment and HybridRow have in common. Properties are found by
+    /// name, so both classes must keep these names; a mismatch fails when the model is built.
+    /// </summary>
+    private static void ConfigureSharedFragmentColumns(EntityTypeBuilder b)
+    {
+        b.Property(nameof(DocFragment.Lang)).HasColumnType("text");
+        b.Property(nameof(DocFragment.Kind)).HasColumnType("text");
+        b.Property(nameof(DocFragment.ContentMd)).HasColumnType("text");
+        b.Property(nameof(DocFragment.ContentPlain)).HasColumnType("text");
+        b.Property(nameof(DocFragment.SectionPath)).HasColumnType("text[]");
+
+        // pgvector rejects any embedding whose length is not 1024 when it is stored.
+        b.Property(nameof(DocFragment.Embedding)).HasColumnType("vector(1024)");
     }
 
     /// <summary>
